When a call is over, its screen says only how it ended, never how long it lasted. A call that was actually joined should show its length in minutes and seconds after the closing status, whatever the reason it ended, so users need not time calls themselves. Calls that were never joined should read as they do now.

Today `End` copies the status it is given straight into `CallStatus`, and nothing remembers when the call was joined. A call that ran for 3 minutes 25 seconds and one cancelled while ringing can both finish as a bare "Call ended". `Joined` is the natural start of the count, since it marks this phone being in the call, and `CallService` calls it on the current screen as well.

At present `Joined` does nothing at all while `_holding` is true. That is right for the text, because "On hold" has to stay, but wrong for the time: a call joined during a hold would have no length. So the two conditions separate: an ended call returns at once, the count starts, and only then does `_holding` decide about "Connected". A `Stopwatch` suits this better than a saved clock time, because a change of the phone's clock mid-call cannot distort the result, and a second `Start` on a running one has no effect. `Joined` may well arrive more than once, and the first arrival should count.

In `End`, the watch running is the sign that the call was joined. `_connected` would be the wrong test, as it turns true before the join completes. With "Call ended" after 205 seconds the present lines show "Call ended"; the new ones show "Call ended (3:25)". "Call declined" on a call that never joined stays "Call declined". Minutes come from the total, so 75 minutes and 3 seconds gives "75:03" instead of wrapping at the hour. A failure after joining gets its length too, following the error details.

Tests should pin down the unjoined status, a join while holding that leaves "On hold" in place yet still yields a length, a repeated join that does not restart the count, and zero-padded seconds. Time spent on hold is included, since the call is still open. Any code comparing the final `CallStatus` with an exact text would notice the difference; that still has to be checked, though the property is probably only displayed.

@@ -53,6 +53,11 @@
         /// </summary>
         bool _connected;
         /// <summary>
+        /// Runs from the first Joined until End, holds included; a call that was never joined
+        /// leaves it stopped.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _joinedTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Whether this phone's own native call holds the call; while true, Agora audio and video
         /// publishing are off.
         /// </summary>
@@ -234,8 +239,12 @@
         /// <summary>This phone is in the call (Agora's join, or OpenTok's stream of the other side).</summary>
         public void Joined()
         {
+            if (CallEnded)
+                return;
+            // Counts while holding too; a repeated join does not restart it.
+            _joinedTime.Start();
             // While this phone holds the call, "On hold" stays instead of being replaced.
-            if (!CallEnded && !_holding)
+            if (!_holding)
                 CallStatus = "Connected";
         }
 
@@ -304,6 +313,13 @@
                 return;
             CallEnded = true;
             IsIncoming = false;
+            // A joined call also shows its length, for example "Call ended (3:25)".
+            if (_joinedTime.IsRunning)
+            {
+                _joinedTime.Stop();
+                var length = _joinedTime.Elapsed;
+                status = $"{status} ({(int)length.TotalMinutes}:{length.Seconds:00})";
+            }
             CallStatus = status;
             // Ringing is stopped in every case, since End can come while the call still rings,
             // when it is declined or cancelled.
